Icon extraction reads the whole target file into memory before looking at anything. Folder icons are often taken from large executables such as installers and games. For these files that means hundreds of megabytes held until the object is disposed. Files over 2 GB cannot be opened at all. Only the PE headers, the resource directories and the icon resources are needed.

Extraction should read just those parts, straight from disk, and release the file handle once loading is done. Icon counts, icon contents and the rejection of non-PE files should stay as they are today.

Today the constructor calls File.ReadAllBytes on the path and keeps the array in FileData for the life of the object. Everything else works on that one array: ReadResources checks the MZ signature and the PE signature, finds the optional header, the section table and the resource directory RVA, and walks the resource tree. DirectoryEntries and RvaToOffset index into the same buffer. The resource tree has three levels: type, name and language.

The only data the object still needs after construction is in IconGroups and IconImages. GetIcon and IconCount use nothing else. The full file copy therefore serves no purpose once ReadResources returns. Dispose drops it, but until then the whole executable sits on the heap.

ReadAllBytes also has a hard ceiling. It refuses files of 2 GB or more with an IOException, because a byte array cannot hold them. Large game or installer executables come close to that, and the payload is sometimes appended to the PE image. Those files fail for a reason unrelated to their icons.

The PE format only ever needs a few small, known-size pieces. These are the 64-byte DOS header and the 24-byte file header at e_lfanew. Next come the optional header, whose size is stated in the file header, and the section table of 40 bytes per section. Each resource directory is a 16-byte header followed by 8 bytes per entry. Each data entry is 8 bytes, followed by the resource bytes themselves.

All of these can be read on demand from an open FileStream. A single helper that seeks to an offset and reads an exact count covers every case. That is the shape I want.

One alternative is to keep the buffer design but load only the section that holds the resource RVA. I am not taking it, for two reasons. Installers often keep large payloads inside .rsrc, so that section can be the big one. Data entries may also point into other sections, so I would need a fallback read from the file anyway. Reading each structure directly is simpler, and memory stays bounded by the icon data.

The design is as follows. FileData goes away, and a FileReader stream is held only during construction. The constructor opens the file with File.OpenRead, which shares the file for reading just as ReadAllBytes did. It runs ReadResources inside a using block and then clears the field, so the handle is closed before the constructor returns or throws.

SectionTable becomes the section table bytes themselves rather than an offset into FileData. RvaToOffset then indexes from 0 in steps of 40. ResourceRoot becomes a long file offset. DirectoryEntries takes a long, reads the header, reads 8 × Count bytes of entries, and decodes the entries at offsets relative to that table. Its { id, offset } result is unchanged, so the walking loop keeps its shape. Only the data-entry step changes: it reads 8 bytes at ResourceRoot + Language[1], takes the RVA and size from them, and reads the resource bytes at RvaToOffset of that RVA.

I also move file offsets to long and read RVAs, section sizes and raw pointers as unsigned. Once files above 2 GB are allowed, a raw pointer past 0x7FFFFFFF would turn negative in an int. RvaToOffset compares in long, so VirtualAddress + VirtualSize cannot overflow.

The helper, ReadAt, checks Offset, Count and Offset + Count against FileReader.Length before reading. It throws EndOfStreamException if the range falls outside the file. It also loops until Count bytes are read, throwing the same exception on a zero-byte read. A negative size from a corrupt data entry fails there before any allocation. Before, such a size failed while allocating the array.

Error behaviour needs care, because the tests expect three kinds of file to throw. A file shorter than 64 bytes still throws "NotPEFile", now checked against FileReader.Length. A file whose first two bytes are not MZ throws "NotPEFile" exactly as now; the .ico file and the text file fall here.

For a pointer, I check that e_lfanew + 24 fits in the file and throw "NotPEFile" if not. Today a bad e_lfanew gives an index exception instead. A wrong PE signature still throws "NotPEFile". A managed assembly has a version resource but no RT_GROUP_ICON, so it still ends in "NoIcons".

Truncated files whose structures run past the end used to throw ArgumentException or IndexOutOfRangeException. Now they throw EndOfStreamException. The manager only treats construction as success or failure, and the tests use ThrowsAny, so this difference does not matter to callers.

A smaller gap also gets closed. The code reads the resource entry at 96 or 112 + 16 bytes into the optional header without checking that the header is that long. With a short SizeOfOptionalHeader it would read section table bytes as an RVA. With the optional header in its own buffer, I treat a header too short to hold the entry as having no resources. That leads to "NoIcons", matching the existing "ResourceRva == 0" path, and I extend that comment accordingly. Reading the magic also needs at least 2 bytes, so IsPE32Plus is false for an even shorter header.

Here is an example: a 1 MB PE32 executable with four sections and one icon group of three images. Today it allocates 1 MB and keeps it until Dispose. With the new code it reads 64 bytes of DOS header, 24 of file header, 224 of optional header and 160 of section table. Then come a few dozen bytes of directories and data entries per resource, and the group and image bytes. The resulting IconGroups and IconImages hold identical bytes, so GetIcon(0) builds the same .ico data as before.

A 3 GB installer with the same icons fails today inside ReadAllBytes. Under the new code it loads normally, because nothing is sized by the file length.

Dispose no longer has an array to drop. It only clears the two collections, and FileData disappears from it. The class summary gets one sentence saying only the needed parts are read. The constructor summary says the file is closed again before it returns. Nothing public changes name or signature: the constructor, IconCount, GetIcon, SplitIcon and Dispose keep their forms.

Tests should pin down the existing cases through the new reader. These are the three-group library with sizes 48, 32 and 16, and the .ico, text and managed-assembly files throwing. A further useful case is that the file can be deleted or overwritten right after construction, which shows the handle is released. Another is that a PE file truncated inside its resource data throws rather than returning partial icons.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the icon groups (RT_GROUP_ICON) from the Win32 resources of a PE file (exe, dll, ocx,
     /// cpl, scr), PE32 or PE32+, and builds each group as an icon with all of its images.
+    /// Only the headers, the resource directories and the icon data are read from the file.
     /// </summary>
     public class VelratixIcons : IDisposable
     {
@@ -16,9 +17,12 @@
         private const int RT_ICON = 3;
         private const int RT_GROUP_ICON = 14;
 
-        private byte[] FileData;
-        private int ResourceRoot;
-        private int SectionTable;
+        /// <summary>
+        /// Open only while the constructor reads the resources.
+        /// </summary>
+        private FileStream FileReader;
+        private long ResourceRoot;
+        private byte[] SectionTable;
         private int SectionCount;
         /// <summary>
         /// Group directories in resource order, and the RT_ICON images by their id.
@@ -31,12 +35,24 @@
         #region This
 
         /// <summary>
-        /// Throws when the file is not a PE file or holds no icon group.
+        /// Throws when the file is not a PE file or holds no icon group. The file is closed again
+        /// before the constructor returns.
         /// </summary>
         public VelratixIcons(string FilePath)
         {
-            FileData = File.ReadAllBytes(FilePath);
-            ReadResources();
+            using (FileStream Reader = File.OpenRead(FilePath))
+            {
+                FileReader = Reader;
+                try
+                {
+                    ReadResources();
+                }
+                finally
+                {
+                    FileReader = null;
+                    SectionTable = null;
+                }
+            }
             if (IconGroups.Count == 0)
             {
                 throw new Exception("NoIcons");
@@ -132,22 +148,35 @@
         /// </summary>
         private void ReadResources()
         {
-            if (FileData.Length < 64 || FileData[0] != 'M' || FileData[1] != 'Z')
-            {
-                throw new Exception("NotPEFile");
-            }
-            int PeHeader = BitConverter.ToInt32(FileData, 0x3C);
-            if (BitConverter.ToUInt32(FileData, PeHeader) != 0x4550)
-            {
-                throw new Exception("NotPEFile");
-            }
-            SectionCount = BitConverter.ToUInt16(FileData, PeHeader + 6);
-            int OptionalHeader = PeHeader + 24;
-            SectionTable = OptionalHeader + BitConverter.ToUInt16(FileData, PeHeader + 20);
+            if (FileReader.Length < 64)
+            {
+                throw new Exception("NotPEFile");
+            }
+            byte[] DosHeader = ReadAt(0, 64);
+            if (DosHeader[0] != 'M' || DosHeader[1] != 'Z')
+            {
+                throw new Exception("NotPEFile");
+            }
+            long PeHeader = BitConverter.ToUInt32(DosHeader, 0x3C);
+            if (PeHeader + 24 > FileReader.Length)
+            {
+                throw new Exception("NotPEFile");
+            }
+            byte[] FileHeader = ReadAt(PeHeader, 24);
+            if (BitConverter.ToUInt32(FileHeader, 0) != 0x4550)
+            {
+                throw new Exception("NotPEFile");
+            }
+            SectionCount = BitConverter.ToUInt16(FileHeader, 6);
+            int OptionalSize = BitConverter.ToUInt16(FileHeader, 20);
+            byte[] OptionalHeader = ReadAt(PeHeader + 24, OptionalSize);
+            SectionTable = ReadAt(PeHeader + 24 + OptionalSize, 40 * SectionCount);
             // The data directories follow 96 bytes of PE32 fields or 112 of PE32+; the resource
-            // directory is the third.
-            bool IsPE32Plus = BitConverter.ToUInt16(FileData, OptionalHeader) == 0x20B;
-            int ResourceRva = BitConverter.ToInt32(FileData, OptionalHeader + (IsPE32Plus ? 112 : 96) + 16);
+            // directory is the third. A header too short to hold it has no resources.
+            bool IsPE32Plus = OptionalSize >= 2 && BitConverter.ToUInt16(OptionalHeader, 0) == 0x20B;
+            int ResourceDirectory = (IsPE32Plus ? 112 : 96) + 16;
+            if (OptionalSize < ResourceDirectory + 4) return;
+            uint ResourceRva = BitConverter.ToUInt32(OptionalHeader, ResourceDirectory);
             if (ResourceRva == 0) return;
             ResourceRoot = RvaToOffset(ResourceRva);
 
@@ -157,9 +186,8 @@
                 foreach (int[] Name in DirectoryEntries(ResourceRoot + Type[1]))
                 {
                     int[] Language = DirectoryEntries(ResourceRoot + Name[1])[0];
-                    int DataEntry = ResourceRoot + Language[1];
-                    byte[] Data = new byte[BitConverter.ToInt32(FileData, DataEntry + 4)];
-                    Array.Copy(FileData, RvaToOffset(BitConverter.ToInt32(FileData, DataEntry)), Data, 0, Data.Length);
+                    byte[] DataEntry = ReadAt(ResourceRoot + Language[1], 8);
+                    byte[] Data = ReadAt(RvaToOffset(BitConverter.ToUInt32(DataEntry, 0)), BitConverter.ToInt32(DataEntry, 4));
                     if (Type[0] == RT_GROUP_ICON) IconGroups.Add(Data);
                     else IconImages[Name[0]] = Data;
                 }
@@ -170,37 +198,62 @@
         /// The entries of one resource directory as { id, offset }; a named entry has id -1, and
         /// the subdirectory flag is taken off the offset.
         /// </summary>
-        private List<int[]> DirectoryEntries(int Directory)
+        private List<int[]> DirectoryEntries(long Directory)
         {
             List<int[]> Entries = new List<int[]>();
-            int Count = BitConverter.ToUInt16(FileData, Directory + 12) + BitConverter.ToUInt16(FileData, Directory + 14);
+            byte[] Header = ReadAt(Directory, 16);
+            int Count = BitConverter.ToUInt16(Header, 12) + BitConverter.ToUInt16(Header, 14);
+            byte[] Table = ReadAt(Directory + 16, 8 * Count);
             for (int i = 0; i < Count; i++)
             {
-                int Name = BitConverter.ToInt32(FileData, Directory + 16 + 8 * i);
-                int Offset = BitConverter.ToInt32(FileData, Directory + 20 + 8 * i);
+                int Name = BitConverter.ToInt32(Table, 8 * i);
+                int Offset = BitConverter.ToInt32(Table, 4 + 8 * i);
                 Entries.Add(new int[] { Name < 0 ? -1 : Name, Offset & 0x7FFFFFFF });
             }
             return Entries;
         }
 
-        private int RvaToOffset(int Rva)
+        private long RvaToOffset(uint Rva)
         {
             for (int i = 0; i < SectionCount; i++)
             {
-                int Section = SectionTable + 40 * i;
-                int VirtualSize = Math.Max(BitConverter.ToInt32(FileData, Section + 8), BitConverter.ToInt32(FileData, Section + 16));
-                int VirtualAddress = BitConverter.ToInt32(FileData, Section + 12);
+                int Section = 40 * i;
+                long VirtualSize = Math.Max(BitConverter.ToUInt32(SectionTable, Section + 8), BitConverter.ToUInt32(SectionTable, Section + 16));
+                long VirtualAddress = BitConverter.ToUInt32(SectionTable, Section + 12);
                 if (Rva >= VirtualAddress && Rva < VirtualAddress + VirtualSize)
                 {
-                    return Rva - VirtualAddress + BitConverter.ToInt32(FileData, Section + 20);
+                    return Rva - VirtualAddress + BitConverter.ToUInt32(SectionTable, Section + 20);
                 }
             }
             throw new Exception("BadRva");
         }
 
+        /// <summary>
+        /// Count bytes of the file from Offset; throws when the file ends before them.
+        /// </summary>
+        private byte[] ReadAt(long Offset, int Count)
+        {
+            if (Offset < 0 || Count < 0 || Offset + Count > FileReader.Length)
+            {
+                throw new EndOfStreamException();
+            }
+            byte[] Buffer = new byte[Count];
+            FileReader.Position = Offset;
+            int Done = 0;
+            while (Done < Count)
+            {
+                int Read = FileReader.Read(Buffer, Done, Count - Done);
+                if (Read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                Done += Read;
+            }
+            return Buffer;
+        }
+
         public void Dispose()
         {
-            FileData = null;
             IconGroups.Clear();
             IconImages.Clear();
         }
